Make the signal phone number list in the focus area cheaper to fill and keep in order. Every comparison made while sorting allocates temporary objects, so the cost grows faster than the number of entries. Each grouped number whose group name arrives late can also hand its remaining work back to the UI thread, although the result is only needed there once the list is bound. Sorting should not create garbage per comparison, and preparing grouped entries should not need the UI thread; they may be constructed off it. Order, contents and selection must stay exactly as they are.

The list is built by a pipeline that turns each phone number into a SignalPhoneNumberViewModel, sorts the results, moves to the main thread scheduler and binds. The focus area creates a new SimpleSignalPhoneNumbersViewModel each time the control opens and disposes it when it closes, so this work is repeated on every opening, and again whenever a change set comes through. That makes the transform and sort steps the parts worth tightening.

The sort uses SortExpressionComparer with two expressions. That type holds each key as a delegate returning IComparable. The first key is an int, 0, 1 or 2, so every evaluation boxes it. One comparison evaluates it for both operands, which means two small heap objects before any ordering is known. The second key is DisplayNumber, fetched through another delegate, and it is only consulted when the ranks tie.

Ties are likely to be the common case, because there are only three ranks and most numbers probably share one. For a list of 200 entries, a comparison sort needs on the order of 1,500 comparisons, so roughly 3,000 boxed integers are created and dropped to produce one ordering. None of that is visible in the result; it is simply pressure on the garbage collector at the moment the control is trying to appear.

The direct cure is a comparer written for this one type. It computes the rank as a plain int for both operands, compares those, and only on a tie compares the display numbers. The keys never pass through IComparable on the way, and no delegate is involved. It has no state, so a single static instance, DisplayOrder, serves every opening, and the two-expression comparer no longer has to be rebuilt in the constructor.

I want the order to be identical, so the rank expression is carried over with its exact meaning. A withheld number gets 2 whatever its GroupVisible says. Otherwise GroupVisible equal to false gives 0, and both true and null give 1. The null case is easy to lose when rewriting the condition, so the test is written as a comparison with false, with everything else falling through to the default rank.

Take a number that is not withheld, has GroupVisible null and displays "200", against a withheld one displaying "100". Today the keys are 1 and 2, both boxed, and the first number sorts earlier despite its larger display number. With the new comparer the ranks are again 1 and 2, compared as ints, and the answer is the same negative value with nothing allocated for the keys.

Now take two numbers of rank 1 displaying "100" and "200". Today two boxed ranks compare equal, then the second expression is evaluated for each side and "100" wins. The new code finds equal ranks and goes straight to the display numbers, with "100" first again. A number with GroupVisible false displaying "900" still comes before both, since its rank is 0.

For the display number I go through the default generic comparer rather than an ordinal string comparison. Ordinal would be faster, but it could reorder entries containing punctuation, spaces or letters, and nobody asked for a different order. The default comparer uses the value's own CompareTo, which is what the expression comparer ends up calling, and it places null before any value. Letting the compiler infer the key type also keeps the comparer from assuming more about DisplayNumber than it needs.

There is a tempting alternative in the library itself: telling the sort that the keys never change, so that it can search for positions instead of scanning. That is only correct if IsWithheld, GroupVisible and DisplayNumber are fixed for the lifetime of a view model, and I cannot take that for granted. For the same reason I do not store a rank per view model; the comparer reads the properties on each call, just as the lambdas do, and the reset threshold remains 50.

The second cost sits in the transform. For a grouped number the code awaits GetGroupNameAsync with a plain await, so it captures the current synchronization context. If the change set arrives on the UI thread, which is probable for the first one because the subscription is made in the constructor, each lookup that does not finish immediately posts its continuation back to the dispatcher. Twenty grouped numbers can mean twenty such posts, each just to construct one view model.

Awaiting with ConfigureAwait(false) removes those posts. The pipeline already has an explicit ObserveOn for the main thread scheduler after the sort, so binding still happens where it must. The consequence to respect is that a grouped SignalPhoneNumberViewModel may now be constructed on a pool thread. Changes pushed from a background source would probably do that already, but it still has to be checked that its constructor touches nothing tied to the dispatcher.

Only the imports need to follow. SortExpressionComparer was the reason for DynamicData.Binding, so that import goes, and System.Collections.Generic is named explicitly for IComparer and Comparer. The comparer is a private nested class, since this ordering belongs to this list alone and no caller should come to depend on it. It keeps the existing treatment of null operands, placing them first, although the transform never produces one.

A test should pin the order rather than the speed: a mix of withheld numbers, numbers with GroupVisible false, true and null, and display numbers that tie on rank, checked against the sequence the two expressions define. A second test can complete a group name lookup late under a synchronization context that records posts, and assert that constructing the entry posts nothing to it. Allocation per comparison is better watched with a profiler than asserted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -5,7 +6,6 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DynamicData;
-using DynamicData.Binding;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using CYTEREN.Domain.Services.Group;
@@ -22,6 +22,9 @@
 /// </summary>
 public class SimpleSignalPhoneNumbersViewModel : DisposableReactiveObject
 {
+    // Stateless, so one instance serves every list that is opened
+    private static readonly IComparer<SignalPhoneNumberViewModel> DisplayOrder = new DisplayOrderComparer();
+
     private readonly CompositeDisposable _cleanUp = new();
     private readonly ReadOnlyObservableCollection<SignalPhoneNumberViewModel> _signalPhoneNumbers;
     private readonly IOneHubGroupService _groupService;
@@ -51,10 +54,7 @@
         .TransformAsync(CreateSignalPhoneNumberViewModelAsync)
 
         // Sort & Re-Sort (Sorting for the ListBox that depicts the SignalPhoneNumbers)
-        .Sort(
-            SortExpressionComparer<SignalPhoneNumberViewModel>.Ascending(vm => vm.IsWithheld ? 2 : (vm.GroupVisible != false ? 1 : 0))
-            .ThenByAscending(vm => vm.DisplayNumber),
-            resetThreshold: 50)
+        .Sort(DisplayOrder, resetThreshold: 50)
 
         // Observe on Main Thread Scheduler in Rx World so that we don't have to worry about UI Threads
         .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
@@ -105,7 +105,8 @@
         }
         else
         {
-            var groupName = await _groupService.GetGroupNameAsync(signalPhoneNumber.GroupId);
+            // Don't resume on the UI thread for every number, the pipeline switches to it once before binding
+            var groupName = await _groupService.GetGroupNameAsync(signalPhoneNumber.GroupId).ConfigureAwait(false);
             return new SignalPhoneNumberViewModel(signalPhoneNumber, groupName);
         }
     }
@@ -132,4 +133,61 @@
 
         base.Dispose(disposing);
     }
+
+
+
+    /// <summary>
+    /// Orders signal phone numbers for display, by rank first and by display number within the same rank.
+    /// </summary>
+    /// <remarks>
+    /// This runs for every comparison of a sort, so the keys are compared as their own types and are never boxed.
+    /// The keys are read on each call and not stored, so the order always follows the current property values.
+    /// </remarks>
+    private sealed class DisplayOrderComparer : IComparer<SignalPhoneNumberViewModel>
+    {
+        private const int GroupNotVisibleRank = 0;
+        private const int DefaultRank = 1;
+        private const int WithheldRank = 2;
+
+        /// <inheritdoc />
+        public int Compare(SignalPhoneNumberViewModel x, SignalPhoneNumberViewModel y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            var rankComparison = GetRank(x).CompareTo(GetRank(y));
+
+            return rankComparison != 0
+                ? rankComparison
+                : CompareKeys(x.DisplayNumber, y.DisplayNumber);
+        }
+
+        private static int GetRank(SignalPhoneNumberViewModel viewModel)
+        {
+            if (viewModel.IsWithheld)
+            {
+                return WithheldRank;
+            }
+
+            // An unknown group visibility (null) ranks the same as a visible group
+            return viewModel.GroupVisible == false ? GroupNotVisibleRank : DefaultRank;
+        }
+
+        private static int CompareKeys<TKey>(TKey x, TKey y)
+        {
+            return Comparer<TKey>.Default.Compare(x, y);
+        }
+    }
 }
